The s_url, s_name and s_who columns of ServiceAttachment are each mapped with a length of 50, but an attachment object takes longer text without complaint, and nothing on it tells the caller that a value is past the limit. Code that saves an upload has to repeat the number 50 by hand to find out. Callers should be able to read these limits from the class, ask whether an attachment fits, and learn which of the three columns do not. Assigning values, the mapped lengths and saving itself must stay as they are.

The mapping gives s_url, s_name and s_who a MaxLength of 50 each, written as a bare number in three places inside InitOrm. The comment above the s_url entry already admits the awkward part: the map caps the column, while the setter accepts a string of any length. So the class knows a limit and the object can break it, and there is no member through which a caller can find out before handing the object on for saving.

This matters for an attachment more than for many other records, because the text is rarely typed by a person with a short name in mind. The path is usually built from folders and a generated file name, and the display name probably comes from whatever the uploaded file was called. Both can pass 50 characters easily, and the person uploading has no reason to expect a limit at all.

What happens to an overlong value later is decided in the data layer or the database. It may be refused or it may be cut, and I would have to check which. Either outcome is poor for this table: a refusal arrives late and probably names no column in a friendly way, and a shortened path points at a file that does not exist. A question the caller can ask beforehand is useful in both cases.

I considered enforcing the limit in the setters, by throwing or by trimming. Throwing would change what existing assignments do, and it could also hit code that fills objects through properties. Trimming is worse, since a path cut at 50 characters is broken without anyone noticing. A check that only reports leaves every current assignment and every stored value alone, and lets the caller choose between a message and a shorter name.

Raising the mapped length is the other tempting route, but that number presumably mirrors the width of the database column. Changing it here alone would only make the map claim something the table does not offer. The limit therefore stays at 50 for all three columns, and the work is to make it readable and testable from outside InitOrm.

To avoid a second set of literal fifties, the limits become three public constants, UrlMaxLength, NameMaxLength and WhoMaxLength, and the map entries read them. The check reads the same constants, so the mapping and the report cannot drift apart. I keep three constants instead of one shared number because the columns are separate, and one of them may well be widened some day without the others.

Public constants also serve an input form, which can cap a text box before anything is typed. They are inherited, so a concrete attachment class can be used to reach them without spelling out the generic argument. One consequence is that a constant is copied into assemblies that use it when those are compiled, so a future change of a limit means rebuilding the callers too. For a value tied to a table definition that is acceptable.

The main member is GetOverlongColumns, which returns the column names whose current value is too long, in the order s_url, s_name, s_who. Returning names and not just a yes or no matters because three columns can fail independently and the user needs to know which text to shorten. FitsColumnLengths sits on top of it for callers that only want a condition, and it is true exactly when that list is empty.

Take a path made of a 24-character folder prefix, a 36-character GUID and ".jpg", which is 64 characters. Today it goes into s_url, the map still says 50, and the object offers no sign of the mismatch. With the new members, and with s_name set to "pump.jpg" and s_who left null, GetOverlongColumns returns a list holding only "s_url", and FitsColumnLengths returns false. The path itself is still the full 64 characters afterwards.

The boundary has to be exact. The comparison is a strict greater-than, so a name of 50 characters fits and one of 51 is reported. An unset text is null and has no length to exceed, so it is skipped, which also means a freshly created attachment fits. An empty string has length 0 and fits for the same reason. Whether a column must be filled at all is a different question, which this check does not answer.

Length here means string.Length, that is, UTF-16 units. If the database column counts bytes instead, a Chinese file name could pass this check and still be too wide for the table. The map gives just a number and a type letter, so the unit should be checked against the real table. I count characters because that is the natural reading of a length on a string field, and I don't want to build an encoding assumption into the class.

The class is generic over its own subclass, so it is meant to be extended, and a subclass may map further text columns. For that reason GetOverlongColumns is virtual and the comparison lives in a protected static helper, AddIfOverlong. An override can call the base, add its own columns with the same rule and return the list. FitsColumnLengths goes through the virtual method, so it picks up those additions without being touched.

I leave the key ID out, and the comment on the method says so. Its value is probably held by the base class and assigned by the data layer, not taken from the upload, so it is not something a user can shorten. The new members are methods and not properties on purpose: code that binds or copies objects by their public properties will not suddenly meet an extra one. The list type needs System.Collections.Generic, which becomes one more using line.

A test should pin the boundary for each of the three columns separately, with 50 characters giving an empty list and 51 giving exactly that column's name. It should also set all three too long and expect the names in the stated order, confirm that a new object fits, and confirm that the values are unchanged after the check. A small subclass that overrides GetOverlongColumns to add a column would show that FitsColumnLengths follows it.

@@ -8,6 +8,7 @@
 {
     using System;
     using ga.dal;
+    using System.Collections.Generic;
     using System.Data.Common;
     using ga.cache;
 
@@ -20,6 +21,24 @@
     [Cache()]
     public class ServiceAttachment<T> : DataObject<T> where T : ServiceAttachment<T>, new()
     {
+        #region 字段长度
+        /// <summary>
+        /// Longest s_url the column map allows. InitOrm and GetOverlongColumns both read this
+        /// constant, so the map and the check cannot disagree.
+        /// </summary>
+        public const int UrlMaxLength = 50;
+
+        /// <summary>
+        /// Longest s_name the column map allows.
+        /// </summary>
+        public const int NameMaxLength = 50;
+
+        /// <summary>
+        /// Longest s_who the column map allows.
+        /// </summary>
+        public const int WhoMaxLength = 50;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Chained to base. Subclasses used as T need a public parameterless constructor because of
@@ -45,12 +64,12 @@
             map.DataType = "I";
             orm.AddNewFieldMap(map);
             map = new FieldMap();
-            // s_url is capped at length 50 in this map, while the setter below accepts a string of
-            // any length.
+            // s_url is capped at UrlMaxLength in this map, while the setter below accepts a string
+            // of any length. GetOverlongColumns tells a caller when the value is past the cap.
             map.ColumnName = "s_url";
             map.FieldName = "_s_url";
             map.IsKey = false;
-            map.MaxLength = 50;
+            map.MaxLength = UrlMaxLength;
             map.DataType = "S";
             orm.AddNewFieldMap(map);
             map = new FieldMap();
@@ -73,14 +92,14 @@
             map.ColumnName = "s_name";
             map.FieldName = "_s_name";
             map.IsKey = false;
-            map.MaxLength = 50;
+            map.MaxLength = NameMaxLength;
             map.DataType = "S";
             orm.AddNewFieldMap(map);
             map = new FieldMap();
             map.ColumnName = "s_who";
             map.FieldName = "_s_who";
             map.IsKey = false;
-            map.MaxLength = 50;
+            map.MaxLength = WhoMaxLength;
             map.DataType = "S";
             orm.AddNewFieldMap(map);
             map = new FieldMap();
@@ -142,6 +161,48 @@
         }
         #endregion
 
+        #region 长度检查
+        /// <summary>
+        /// Lists the columns whose current text is longer than the map allows, in the order s_url,
+        /// s_name, s_who. The values are only read, never shortened. The key ID is not checked.
+        /// A subclass that maps more text columns can override this and add them to the list with
+        /// AddIfOverlong.
+        /// </summary>
+        /// <returns>The column names, or an empty list when every text fits.</returns>
+        public virtual List<string> GetOverlongColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfOverlong(columns, "s_url", _s_url, UrlMaxLength);
+            AddIfOverlong(columns, "s_name", _s_name, NameMaxLength);
+            AddIfOverlong(columns, "s_who", _s_who, WhoMaxLength);
+            return columns;
+        }
+
+        /// <summary>
+        /// True when GetOverlongColumns has nothing to report.
+        /// </summary>
+        public bool FitsColumnLengths()
+        {
+            return GetOverlongColumns().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds columnName to columns when value has more than maxLength characters. A null value
+        /// always fits.
+        /// </summary>
+        /// <param name="columns">The list to add to.</param>
+        /// <param name="columnName">The column name as given in the map.</param>
+        /// <param name="value">The current text of the column.</param>
+        /// <param name="maxLength">The longest text that still fits.</param>
+        protected static void AddIfOverlong(List<string> columns, string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                columns.Add(columnName);
+            }
+        }
+        #endregion
+
     }
     #endregion
 
